The diary drawing puzzle has no way to take a stroke back. Once the player draws a stroke with the pencil it stays on the pages for good. A slip of the mouse or a stray line through the gap between the pages can only be drawn over, never removed. Players should be able to undo their most recent stroke, with the right mouse button or a key, and to wipe the pages clean with another key. This should only work while the pencil is held and no stroke is in progress. The completion flag, once earned, must stay earned.

Today `Update` does one thing once it knows the held tool is `pencil_diary`. It turns the mouse position into a world point through the camera. On left-button down it opens a new list in `_vertices`, and while the button is held it appends points to the last list. Nothing ever takes anything out of `_vertices`. `OnPostRender` redraws every list each frame, so every stroke the player has ever made is permanent. For a puzzle whose goal is to cover specific control points, that is harsh. A wrong line can't be corrected, and the only recourse is to keep scribbling.

What I want is two operations on the stroke list. The first removes the most recent stroke. The second removes them all. Both belong to this component because it owns `_vertices`. I will expose them as public methods so a HUD button or another script can trigger them. I will also wire default inputs in `Update` so the feature works without any extra setup: right mouse button or Backspace for undo, Delete for clearing. The undo mouse button and both keys become serialized fields next to the other tuning values, along with a single `_allowUndo` switch. A scene that wants a strictly permanent drawing can turn the feature off.

The input handling goes after the pencil check and before the drawing code, so undo and clear only respond while the pencil is taken. That matches the rule already stated in the comment there, that drawing input is read only with `pencil_diary` held. When an undo or clear fires, `Update` returns for that frame, so the same frame does not also start or extend a stroke.

The important guard is that neither operation runs while the left button is held. The reason is how the held-button branch works. It always appends to `_vertices[_vertices.Count - 1]`, whatever that list is. Suppose the player drags a stroke and presses Backspace mid-drag, and the current list is removed. On the next frame the held-button branch would find the previous, finished stroke at the end of the list and start appending to it. That would draw a segment from that stroke's old end straight to the cursor. So undo and clear are checked only when `Input.GetMouseButton(0)` is false. `GetMouseButton(0)` is also true on the frame of `GetMouseButtonDown(0)`, so pressing both buttons in the same frame is resolved in favour of drawing.

The second subtlety is empty strokes. `GetMouseButtonDown(0)` adds a new empty list but does not put the current point into it. The first point only arrives on the next frame the button is held, and the `Contains` check skips repeated points. So a click without dragging leaves a list with at most one point. A tiny wiggle can leave one point. `OnPostRender` only draws segments from index 1 onward, so such lists draw nothing. If undo simply removed the last list, it would often appear to do nothing: the player clicks, sees no mark, presses undo, and the visible stroke is still there. So undo first drops every trailing list with fewer than two points, then removes one more list if any remain.

A stroke with two or more points whose segments all cross a page edge also draws nothing. Testing for that would mean repeating the `Contains` logic from `OnPostRender`. The point-count rule covers the common case of clicks without drags and keeps undo simple.

Take an example. Suppose `_vertices` holds three strokes: the first with points a, b, c, the second with d, e, and a third that is empty because of a plain click. Today nothing can change that. With the new code, pressing the right mouse button (left button released) removes the empty third list and then the d–e stroke. That leaves only a–b–c, and from the next render on only the a–b and b–c segments are drawn. A second press removes a–b–c and leaves an empty list. A third press finds nothing to remove and does nothing, with no index error, because both removals check `_vertices.Count > 0`.

Second example: the player is mid-drag on a stroke with points p and q, and presses Backspace. The left button is held, so the undo branch is skipped. `pos` is appended as usual and the stroke continues normally. Only after release does Backspace remove the p–q–… stroke.

Clearing is a plain `_vertices.Clear()`. I considered making clear just repeat undo until empty, but that is needless. Clear has no "visible stroke" subtlety, since everything goes. I also considered letting undo take back one point instead of one stroke. Strokes are recorded per frame, though, so a single point is far too small a unit for the player to notice.

Completion needs a deliberate decision. The control-point check in `OnPostRender` keeps sampling every frame. The flag is written only when `!_isComplete`, and `_isComplete` is never reset. So if the player finishes the drawing and then undoes a stroke, the saved `_finishFlag` stays true and is not written again. I keep that behaviour on purpose. Revoking a saved completion because of a later undo would be surprising, and it would change what the save profile holds. I only extend the comment there to say so. The summary comment on `_vertices` and the header comment also need a word about strokes being removable, because both currently describe strokes as only ever being added.

Nothing that the caller relies on changes. The caller in the book code adds the component to the camera object with `AddComponent<LinePainter>()` and relies on defaults. That still compiles, and it now gets undo and clear enabled by default. Existing fields keep their names and defaults, and the stored flag name and value are untouched. One thing still has to be checked is whether Backspace or Delete are already bound to something else in the game while the diary is open. The keys are serialized, so a scene can remap them, or the feature can be turned off with `_allowUndo`.

A test should pin down several things. Undo with an empty stroke list does nothing. Undo skips trailing lists with fewer than two points and removes exactly one drawable stroke. Undo and clear are ignored while the left button is held. Clear empties the list. Undo after completion leaves the profile flag true. Neither key has any effect when the held tool is not `pencil_diary`.

@@ -1,7 +1,8 @@
 /*
  * Lets the player draw on two diary pages with the pencil tool and checks the drawing against
  * control points. Update records each mouse stroke as a list of world points from this object's
- * camera. OnPostRender draws the page backgrounds and strokes with immediate-mode GL, samples the
+ * camera, and lets the player undo the last stroke or clear all of them while no stroke is being
+ * drawn. OnPostRender draws the page backgrounds and strokes with immediate-mode GL, samples the
  * rendered pixels at the control points, sets a completion flag in the save profile once all are
  * black, and draws the hidden image mesh last.
  */
@@ -37,7 +38,19 @@
     [SerializeField]
     private string _finishFlag = "diary_complete";
     /// <summary>
+    /// Lets the player take strokes back while the pencil is held and no stroke is in progress.
+    /// </summary>
+    [SerializeField]
+    private bool _allowUndo = true;
+    [SerializeField]
+    private int _undoMouseButton = 1;
+    [SerializeField]
+    private KeyCode _undoKey = KeyCode.Backspace;
+    [SerializeField]
+    private KeyCode _clearKey = KeyCode.Delete;
+    /// <summary>
     /// One list per stroke, started on mouse-down and extended while the button is held.
+    /// Strokes are removed again only by undo or clear.
     /// </summary>
     private List<List<Vector2>> _vertices = new List<List<Vector2>>();
     private bool _isComplete = false;
@@ -73,6 +86,22 @@
         if(Services.HUD.TabInventory.TakenTool == null || Services.HUD.TabInventory.TakenTool.name != "pencil_diary")
             return;
 
+        // Undo and clear are ignored while the left button is held: removing the stroke being
+        // drawn would make the held-button branch below extend the previous stroke instead.
+        if (_allowUndo && !Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(_clearKey))
+            {
+                ClearStrokes();
+                return;
+            }
+            if (Input.GetMouseButtonDown(_undoMouseButton) || Input.GetKeyDown(_undoKey))
+            {
+                UndoLastStroke();
+                return;
+            }
+        }
+
         Vector2 pos = camera.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0)) 
         {
@@ -92,6 +121,32 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Removes the most recent stroke that can leave a mark on the pages.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        // Strokes with fewer than two points draw no segment (e.g. a click without dragging),
+        // so they are dropped together with the stroke before them; otherwise undo would seem
+        // to do nothing.
+        while (_vertices.Count > 0 && _vertices[_vertices.Count - 1].Count < 2)
+        {
+            _vertices.RemoveAt(_vertices.Count - 1);
+        }
+        if (_vertices.Count > 0)
+        {
+            _vertices.RemoveAt(_vertices.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes every stroke from both pages.
+    /// </summary>
+    public void ClearStrokes()
+    {
+        _vertices.Clear();
+    }
 
 	void OnPostRender()
 	{
@@ -172,7 +227,8 @@
         }
         Destroy(pixel);
         // pointIndex reaches the array length only if every point was black, and with no control
-        // points that holds on the first frame; the flag is stored only once.
+        // points that holds on the first frame; the flag is stored only once, and undoing or
+        // clearing strokes afterwards does not revoke it.
         if (!_isComplete && pointIndex == _controlPoints.Length)
         {
 			print("SPARTAAAA!!!");
